Several of these play-through tests claim things that happen on the way but check only what is left at the end. The pinball test would pass if the ball never bounced, the lab door test if the door never opened or the police had never been there, and the Barduc test never checks that the board was out or that the computer was busy during the game. The trip by path and teleporter does not check the order of the worlds either. Make these tests check the events they describe while the game is being played, and keep every present check.

These tests drive the real game with a script and then read the state that remains. That suits outcomes such as a position or a world, but it is weak for anything that happens and is then undone. A door that opens and closes again looks, afterwards, exactly like a door that never moved. Four tests here describe such passing events, in their names or comments, without observing them.

The pinball test shows it best. It waits 300 frames, holds the left flipper for 10, and then takes a single reading of the ball. The check is that X lies between 100 and 200 and Y between 100 and 520. Its comment argues that without a bounce the ball would be far past the floor by then, so the bounce is inferred and never seen.

Take a ball that sinks slowly through Y values of 300, 310, 320 and so on, and stands at 510 when it is read. Under the present lines that passes, since 510 is below 520, although the ball only ever went down. If I read Y every 10 frames and require one reading that is larger than both its neighbours, that run fails. A run reading 300, 340, 380, 360 passes, because 380 has 340 before it and 360 after it. Y grows downwards here, so such a reading is a fall followed by a rise.

I ask for the turning point and not merely for some upward movement, because a ball launched upwards at the start would satisfy the weaker rule without touching anything. One doubt remains: if the table puts a lost ball back at its start, that also looks like a fall followed by a rise. I keep the range check on the final position beside the new one, so nothing that is caught today slips through, and I accept that limit.

The flipper has a similar gap. The held angle is compared only with 15 degrees, a number written into the test. If the resting angle were ever tuned to 20 degrees, a flipper that did not move at all would still differ from 15 and pass. Reading the angle just before the key goes down and comparing the two readings makes the check about movement. The comparison with 15 degrees stays as well.

For the lab door, the animation is expected to be "default" at the end, and Banger and the policeman are expected to be absent. Both can hold for the wrong reason. If the animation is "default" at every moment of the run, the present check is content; with the animation noted after each step, the list must also hold something other than "default". Likewise an absent Banger proves a departure only if he was there before the knock, so I need one look between arriving at the door and pressing E.

The Barduc test ends by requiring that no manager entity remains and that the computer is not busy. A computer that never became busy passes that second check. The log lines do show that games were played, but nothing ties the computer's state to them. I want at least one look at which the board is out and at least one such look at which the computer reports itself busy, so that the final "not busy" describes a change.

The trip to the outskirts counts two creations of that world and checks that the player finishes there. That leaves the way home in between to be inferred from the map prompt and the unlocked places. Noting each world when it differs from the one before gives a list that should read apartment, outskirts, apartment, outskirts. If the walk back stopped short, the list would be shorter, and the failure would show at once which leg went wrong.

All four need the same thing, a way to look at the world between steps. Play.Run already accepts a function that is handed the newly printed text and returns the next step, or null to stop, and the pinball test uses it with its own queue. I could copy that queue into the other three, but the bookkeeping would then drown the script. One private method that plays a first script unobserved and then calls back after each step of a second one keeps each test readable. It passes the step along with the world, so that a test can tell a reading during the wait from one taken after Escape.

The division into two scripts matters. During the opening steps of a new game the scene may not yet have a world worth reading, so looking begins only where the test says so. I also skip a look when there is no scene or world at that moment, which could probably happen while worlds change. Skipping cannot hide a failure in the lists and flags, because each of those checks needs something to have been collected: an empty list of worlds does not match four, and a flag that was never set is not true.

Long waits have to be divided, or there is nothing between to look at. The 300 frames at the pinball table become thirty waits of 10 and the 600 at the door sixty, with the same totals. At the table I add one more wait of a single frame, purely as a recognisable step at which to read the resting angle. That makes 301 frames before the flipper is held, which should not matter to a range check. The Barduc and travel scripts keep their steps exactly as they are, since looking after each existing step is often enough there.

The pinball readings need care at both ends. The table may still be loading at the first looks, so collecting the height of whatever ball exists, possibly none, is safer than demanding exactly one each time. After Escape the flipper is no longer held and may swing back while the world is still up, so the held angle must be taken only after the step that holds it. Choosing by step does that, and the strict lookup of a single ball stays for the final reading.

I collect values during the run and assert afterwards. An assertion thrown from inside the callback would pass through the game loop, and I do not know that it would come out there as a clean test failure. It also keeps all the expectations of a test together below the script. The lookup of running state machines in the Barduc test is now needed at two moments, so it becomes a small generic method, with the same expression behind it.

What still has to be confirmed by running is that the game really behaves as these tests describe: that the door's opening shows in its own sprite's animation, that both characters stand there before the knock, and that the computer counts as busy during Barduc. The comments and the closing checks strongly suggest all three. If one of them fails, that is a finding worth having, since the test has been claiming it all along.

@@ -22,6 +22,27 @@
     /// <summary>From the new game's spawn: up to the row of the computer and the porch, then left until it faces the computer.</summary>
     private const string ToComputer = Play.NewGame + "hold W 40\nhold A 278\nwait 10\n";
 
+    /// <summary>A number of waits of 10 frames, each a step of its own.</summary>
+    private static string Waits(int times) => string.Concat(Enumerable.Repeat("wait 10\n", times));
+
+    /// <summary>The state machines of a type that run in a world.</summary>
+    private static IEnumerable<T> MachinesOf<T>(World world) => world.GetEntitiesWith(typeof(IStateMachineComponent))
+        .Select(e => e.TryGetComponent(out IStateMachineComponent? c) ? c.Machine : null).OfType<T>();
+
+    /// <summary>Plays one script after the other; after each step of the second, <paramref name="look"/> gets that step and the world.</summary>
+    private static string Watch(string before, string watched, Action<string, World> look)
+    {
+        Queue<string> unseen = new(before.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        Queue<string> steps = new(watched.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        string? last = null;
+        return Play.Run(_ =>
+        {
+            if (unseen.Count > 0) return unseen.Dequeue();
+            if (last is not null && Game.Instance.ActiveScene?.World is World world) look(last, world);
+            return steps.TryDequeue(out last) ? last : null;
+        });
+    }
+
     [Fact]
     public void TheComputerReadsMailPaysTheMortgageAndShutsDownBackToTheApartment()
     {
@@ -123,12 +144,19 @@
     {
         // The path on the apartment's west edge, the outskirts' teleporter (its pad is now known), the path back,
         // then the apartment's teleporter: the second place on its map, confirmed with Yes.
-        string printed = Play.Run(Play.NewGame + "hold W 40\nhold A 390\nwait 200\n" +
+        List<Guid> worlds = new();
+        string printed = Watch(Play.NewGame, "hold W 40\nhold A 390\nwait 200\n" +
             "hold D 49\nhold W 45\nwait 10\nE\nwait 120\nEscape\nwait 60\nhold S 42\nhold A 90\nwait 200\n" +
-            "hold D 16\nhold W 47\nwait 10\nE\nwait 120\nDown\nwait 10\nEnter\nwait 30\nEnter\nwait 700\n");
+            "hold D 16\nhold W 47\nwait 10\nE\nwait 120\nDown\nwait 10\nEnter\nwait 30\nEnter\nwait 700\n", (_, now) =>
+        {
+            if (worlds.Count == 0 || worlds[^1] != now.Guid()) worlds.Add(now.Guid());
+        });
 
         Assert.Equal(2, printed.Split("[log] World 'Outskirts' created").Length - 1);
         Assert.Contains("[screen] Choose \"Glimmering Forest\"?", printed);
+        // There by the path, back by the path, there by the teleporter.
+        Guid apartment = LibraryServices.GetRoadLibrary().ApartmentWorld, outskirts = LibraryServices.GetRoadLibrary().OutskirtsWorld;
+        Assert.Equal(new[] { apartment, outskirts, apartment, outskirts }, worlds);
         World world = Game.Instance.ActiveScene!.World!;
         Assert.Equal(LibraryServices.GetRoadLibrary().OutskirtsWorld, world.Guid());
         Assert.Contains(MapPlaces.World_Village, SaveServices.GetOrCreateSave().UnlockedTeleporters);
@@ -141,28 +169,42 @@
     public void TheArcadeIsOpenInTheAfternoonAndOnItsPinballTableTheBallBouncesAndTheFlipperSwingsThenEscapeLeavesIt()
     {
         // Through the path to the outskirts, down through the open arcade door to the table. Five seconds
-        // of falling would take the ball far past the floor without a bounce; then the left flipper is held.
+        // of falling would take the ball far past the floor without a bounce; its height is read every 10 frames.
+        // A last frame reads the left flipper at rest, then it is held.
         // Once the table is looked at, Escape leaves it for the outskirts, by the table.
-        Queue<string> script = new((Play.NewGame + "hold W 40\nhold A 390\nwait 200\nhold D 49\nhold S 60\nwait 300\nhold Left 10\n")
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        static float LeftFlipper(World pinball) =>
+            pinball.GetEntitiesWith(typeof(PinballFlipperComponent)).First(f => f.GetPinballFlipper().IsLeft).GetPinballRotation().Angle;
         string? table = null;
         System.Numerics.Vector2 position = default;
-        float angle = 0;
-        string printed = Play.Run(_ =>
-        {
-            if (script.Count > 0) return script.Dequeue();
-            if (table is not null) return null;
-            World pinball = Game.Instance.ActiveScene!.World!;
-            table = Game.Data.GetAsset<Murder.Assets.WorldAsset>(pinball.Guid()).Name;
-            position = pinball.GetEntitiesWith(typeof(PinballPlayerComponent)).Single().GetGlobalPosition();
-            angle = pinball.GetEntitiesWith(typeof(PinballFlipperComponent)).First(f => f.GetPinballFlipper().IsLeft).GetPinballRotation().Angle;
-            script.Enqueue("wait 300");
-            return "Escape";
+        float resting = 0, angle = 0;
+        List<float> heights = new();
+        string printed = Watch(Play.NewGame + "hold W 40\nhold A 390\nwait 200\nhold D 49\nhold S 60\n",
+            Waits(30) + "wait 1\nhold Left 10\nEscape\nwait 300\n", (step, now) =>
+        {
+            switch (step)
+            {
+                case "wait 10":
+                    heights.AddRange(now.GetEntitiesWith(typeof(PinballPlayerComponent)).Select(ball => ball.GetGlobalPosition().Y));
+                    break;
+                case "wait 1":
+                    resting = LeftFlipper(now);
+                    break;
+                case "hold Left 10":
+                    table = Game.Data.GetAsset<Murder.Assets.WorldAsset>(now.Guid()).Name;
+                    position = now.GetEntitiesWith(typeof(PinballPlayerComponent)).Single().GetGlobalPosition();
+                    angle = LeftFlipper(now);
+                    break;
+            }
         });
 
         Assert.Equal("Pinball", table);
         Assert.True(position.X > 100 && position.X < 200 && position.Y > 100 && position.Y < 520, $"ball at {position}");
+        // A bounce: a reading lower on the table than the one before it and the one after it.
+        Assert.True(heights.Count > 2, $"{heights.Count} readings of the ball");
+        Assert.True(Enumerable.Range(1, heights.Count - 2).Any(i => heights[i] > heights[i - 1] && heights[i] > heights[i + 1]),
+            $"ball at heights {string.Join(", ", heights)}");
         Assert.NotEqual(15 * Calculator.DegToRad, angle);
+        Assert.NotEqual(resting, angle);
         World world = Game.Instance.ActiveScene!.World!;
         Assert.Equal(LibraryServices.GetRoadLibrary().OutskirtsWorld, world.Guid());
         Assert.Equal(2, printed.Split("[log] World 'Outskirts' created").Length - 1);
@@ -175,14 +217,27 @@
     {
         // Through the path to the outskirts, east to Fang's lab door: Knock. The door opens, Fang steps out,
         // Banger and a policeman vanish, the door closes; Enter reads the last line.
-        string printed = Play.Run(Play.NewGame + "hold W 40\nhold A 390\nwait 200\nhold D 170\nhold W 20\nwait 10\nE\nwait 600\nEnter\nwait 30\n");
+        // The first look is before the knock.
+        List<string> doors = new();
+        bool? banger = null, homeBoy = null;
+        string printed = Watch(Play.NewGame + "hold W 40\nhold A 390\nwait 200\nhold D 170\nhold W 20\n",
+            "wait 10\nE\n" + Waits(60) + "Enter\nwait 30\n", (_, now) =>
+        {
+            doors.Add(now.TryGetUniqueEntityForAssetId(Guid.Parse(RoadNpcIds.FangLabDoor))!.GetSprite().CurrentAnimation);
+            banger ??= now.TryGetUniqueEntityForAssetId(Guid.Parse(RoadNpcIds.Banger)) is not null;
+            homeBoy ??= now.TryGetUniqueEntityForAssetId(Guid.Parse(RoadNpcIds.HomeBoy)) is not null;
+        });
 
         Assert.Contains("[screen] The police are leaving Fang's lab.", printed);
+        Assert.Equal("default", doors[0]);
+        Assert.Contains(doors, animation => animation != "default");
         World world = Game.Instance.ActiveScene!.World!;
         Entity door = world.TryGetUniqueEntityForAssetId(Guid.Parse(RoadNpcIds.FangLabDoor))!;
         Assert.Equal("default", door.GetSprite().CurrentAnimation);
         System.Numerics.Vector2 fang = world.TryGetUniqueEntityForAssetId(Guid.Parse(RoadNpcIds.Fang))!.GetGlobalPosition();
         Assert.True(System.Numerics.Vector2.Distance(fang, door.GetGlobalPosition() + new System.Numerics.Vector2(0, 40)) < 4, $"Fang at {fang}");
+        Assert.True(banger);
+        Assert.True(homeBoy);
         Assert.Null(world.TryGetUniqueEntityForAssetId(Guid.Parse(RoadNpcIds.Banger)));
         Assert.Null(world.TryGetUniqueEntityForAssetId(Guid.Parse(RoadNpcIds.HomeBoy)));
         Assert.Equal(2f, SaveServices.GetOrCreateSave().Progress[nameof(FangOpenDoorStateMachine)]);
@@ -198,9 +253,15 @@
         string move = "Enter\nwait 3\nEnter\nwait 3\n" + cells + "Escape\nwait 3\nRight Enter\nwait 3\n" + cells +
             "Escape\nwait 3\nRight Right Enter\nwait 3\n" + cells + "Escape\nwait 3\nEscape\nwait 3\nDown\nwait 3\nEnter\nwait 600\n";
         // Then the pause menu's Give up, the result screen; a second game is won with the game's own command; then Exit.
-        string printed = Play.Run(ToComputer + "E\nwait 400\nDown Down Down Down Down\nwait 5\nEnter\nwait 100\n" +
+        bool board = false, busy = false;
+        string printed = Watch(ToComputer + "E\nwait 400\n", "Down Down Down Down Down\nwait 5\nEnter\nwait 100\n" +
             "Enter\nwait 100\nEnter\nwait 1500\n" + move + "P\nwait 30\nDown\nwait 5\nEnter\nwait 300\nEnter\nwait 300\n" +
-            "Enter\nwait 100\nEnter\nwait 600\n/barducwin\nwait 300\nEnter\nwait 300\nDown\nwait 20\nEnter\nwait 200\n");
+            "Enter\nwait 100\nEnter\nwait 600\n/barducwin\nwait 300\nEnter\nwait 300\nDown\nwait 20\nEnter\nwait 200\n", (_, now) =>
+        {
+            if (!now.GetEntitiesWith(typeof(BarducManagerComponent)).Any()) return;
+            board = true;
+            busy |= MachinesOf<ComputerStateMachine>(now).Any(machine => machine.Busy);
+        });
 
         // The player's move (or restock), the AI's answer, and the player's turn again.
         Assert.Matches(@"\[debug\] Barduc: Player turn\n(\[debug\] PlayerMove: Piece \d+ using card \d+ to move to \((1, 3|0, 4|0, 2)\).*\n)?" +
@@ -211,8 +272,9 @@
         Assert.Equal(1, ((RoadSaveDataTracker)Game.Data.Tracker!).DemoBlackboard!.Barduc_WonLearner);
         World world = Game.Instance.ActiveScene!.World!;
         Assert.Empty(world.GetEntitiesWith(typeof(BarducManagerComponent)));
-        ComputerStateMachine computer = world.GetEntitiesWith(typeof(IStateMachineComponent))
-            .Select(e => e.TryGetComponent(out IStateMachineComponent? c) ? c.Machine : null).OfType<ComputerStateMachine>().Single();
-        Assert.False(computer.Busy);
+        Assert.False(MachinesOf<ComputerStateMachine>(world).Single().Busy);
+        // While the board was out, it was there to be seen and kept the computer busy.
+        Assert.True(board);
+        Assert.True(busy);
     }
 }
